The line-level check for the vulnerable, non-registered patient supplement still flags the line when the rule has no supplement codes configured. If the rule has no suggestion, or its list of codes is empty, the user gets a supplement warning with a suggestion that holds nothing to apply.

The rule should stay silent when it has no supplement code to propose. The patient admissibility conditions and the building of the suggestion should also stand as separate steps in the validator, so each can be read and checked on its own. Every other outcome stays as it is today.

Today `ValiderRegleParLignesFacture` is one long method. It reads the current line and the professional and requires a date of service. It then runs five checks on the patient, in a fixed order. The patient must have no active family doctor (`EstPatientSansMedecinFamille`). The flag `EstPatientSansMedecinFamilleAttribue` must be set. `PatientEstInscrit(contexte, contexteValideur, true)` must hold, and so must `PatientEstVulnerable`. Finally, the patient's `Inscription` must exist and must not be very vulnerable on the date of service. After that the method checks that the invoice has a line at an eligible place and that `SupplementEstApplicable` allows the supplement. Only then does it fill the context and return false, so the line is reported.

The weak point is in that last stage. The suggestion codes are read as `validationEnCours?.Regle?.Suggestion?.CodesFacturation?.ToList()`. The inline comment admits the result is null when the rule has no suggestion. Nothing stops the method there: it still sets a `Suggestion` of type "suggestionSupplement", fills the description and message, and returns false. When the rule has a suggestion with an empty list, the copy is an empty list and the same happens. Either way the line is reported with a supplement suggestion that has nothing to apply.

This is not a hypothetical gap. The configuration drives the rule in two separate places. `SupplementEstApplicable` already protects itself against a missing or empty `CodesFacturationRestrictif`, and in that case the validator never fires. The suggestion side has no such protection. A rule set up with restrictive codes but no suggestion, or with the suggestion left empty, therefore produces a report the user cannot act on.

I want the rule to report only when it has at least one supplement code to propose. Following the convention stated at the top of the method, every other exit returns true and leaves `contexteValideur` untouched. The new exit must behave the same way: return true and write nothing into the context.

The cleanest way to get there is to build the suggestion in its own private method. The method returns a ready `Suggestion`, or null when the configured codes are missing or empty. The main method then treats a null result as one more early exit. Only when it gets a suggestion does it write the description, message, property and suggestion and return false. I considered keeping the construction inline and adding an emptiness test in the middle of the assignments. That would leave the context half written at the moment of the decision, which is exactly what the early-exit convention is meant to prevent. Building the object first and assigning it in one step avoids that.

Building the suggestion on its own also avoids a typing problem. The element type of `CodesFacturation` is whatever the rule exposes. By keeping the `?.ToList()` copy inside the new method, held in a `var`, and assigning it straight to `Suggestion.CodesFacturation`, the code uses the exact expression that compiles today. Nothing about the list's type has to be assumed. `ToList` still copies, so the suggestion never shares the rule's list. I move that comment with the code and reword it, because the part about a null result is handled now.

Where the new exit goes matters only for cost, not for the result, since every exit returns true with an untouched context. I place it after `SupplementEstApplicable`. Building the suggestion calls `SupplementElementsContextes(contexte, ligneFacture)`, which is probably not free. It is only worth calling once the history search has confirmed that the supplement has not already been billed.

The second part of the work is the patient block. The five checks are a single concern: is this patient, on this date of service, admissible to the supplement? Scattered through the main method, they hide that structure. Their comments also say "on sort", which only makes sense there. I move them unchanged into a private method named `PatientEstAdmissibleSupplement`. It takes the context, the validator context and the date of service as a `DateTime`, and returns false wherever the old code returned true. The main method keeps a single call that exits with true when the patient is not admissible.

The conditions, their order and the arguments stay exactly as they are. That includes the `true` passed to `PatientEstInscrit` and the `EstTresVulnerable` test, which I turn into the method's final `return !inscription.EstTresVulnerable(dateService)`. The comments that said "on sort" now say the patient is not admissible, because inside a predicate the old wording would be false. The remark that very vulnerable patients are left to the very-vulnerable validator stays as it is.

I leave the establishment filter where it is. It is a short block that reads clearly, and moving it would not change anything the task cares about. `SupplementEstApplicable` is also left alone. Its own comment still holds: with no restrictive codes the validator never fires.

One small consequence is that `validationEnCours` is no longer read in the main method, because the suggestion method now takes it from `contexteValideur.ValidationEnCours` itself. I drop the local variable. The comment "Every early exit returns true, leaving contexteValideur untouched." stays and remains true, including for the new exit.

Two examples show the difference. Take a line for an admissible patient at a cabinet, with no restrictive code found in the invoice or the history, and a rule whose `Suggestion` is null. Today the method returns false, with the description and message set and `Suggestion.CodesFacturation` null. After the change it returns true and the context stays empty. The same holds when `Suggestion.CodesFacturation` is an empty list: today the report carries an empty list, and afterwards there is no report. Now take the same line with a rule that suggests two codes. Both today and after the change, the method returns false and the suggestion holds a copy of those two codes, the line's `DateService` and `HeureDebutService`, and the context elements. The description, message and property are the same as before.

For callers, nothing changes in the class's shape. It is still created with its parameterless constructor in the validator factory, and its overrides keep their signatures. The only behaviour a user notices is that the empty-suggestion report no longer appears.

A test should pin down four cases. First, a rule with restrictive codes but no suggestion, and then one with an empty suggestion list, returns true and leaves `Description`, `Message` and `Suggestion` unset. Second, a rule with suggestion codes still returns false with the same message and a suggestion whose codes are equal to, but not the same list as, the configured ones. Third, for the patient block, each of the five conditions made false on its own stops the report. Fourth, a patient who is very vulnerable on the date of service is not reported, while the same patient on a date when they are not very vulnerable still is.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Classe de validation Dorlemex DorlemexSupplementPatientVulnerableNonInscritGamf.
     /// Permet d'appliquer le supplément de rémunération du patient vulnérable non inscrit.
+    /// La ligne n'est signalée que si la règle configure au moins un code de supplément à suggérer.
     /// </summary>
     public class DorlemexSupplementPatientVulnerableNonInscritGamfValideur : ValideurBase
     {
@@ -35,7 +36,6 @@
         protected override Boolean ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
             // Every early exit returns true, leaving contexteValideur untouched.
-            var validationEnCours = contexteValideur.ValidationEnCours;
             FactureLigne ligneFacture = contexteValideur.LigneFactureEnCours;
             Professionnel professionnel = contexte?.Facture?.Professionnel;
 
@@ -46,31 +46,8 @@
             if (dateService == null)
                 return true;
 
-            // Si le patient a un medecin de famille actif, on sort
-            if (!contexte.ContexteInscription.EstPatientSansMedecinFamille)
-                return true;
-
-            // Si le patient est non inscrit
-            if (!contexte.ContexteInscription.EstPatientSansMedecinFamilleAttribue)
-                return true;
-
-            // Si le patient est inscrit
-            if (!this.PatientEstInscrit(contexte, contexteValideur, true))
-                return true;
-
-            // Si le patient est vulnérable
-            if (!this.PatientEstVulnerable(contexte, contexteValideur))
-                return true;
-
-            // Vérification du statut de vulnérabilité du patient, si le patient est
-            // considéré comme très vulnérable à la date de service, on sort.
-            PatientInscription inscription = contexte?.Facture?.Patient?.Inscription;
-            if (inscription == null)
-                return true;
-
-            // A very vulnerable patient is left to the very-vulnerable validator, which tests the
-            // same condition the other way.
-            if (inscription.EstTresVulnerable(dateService.Value))
+            // Le patient doit être admissible au supplément à la date de service.
+            if (!this.PatientEstAdmissibleSupplement(contexte, contexteValideur, dateService.Value))
                 return true;
 
             // Filtre
@@ -92,6 +69,11 @@
             if (!SupplementEstApplicable(contexte, contexteValideur))
                 return true;
 
+            // Sans code de supplément configuré dans la règle, il n'y a rien à suggérer, on sort.
+            Suggestion suggestion = this.ConstruireSuggestionSupplement(contexte, contexteValideur);
+            if (suggestion == null)
+                return true;
+
             // Compilation du message
             contexteValideur.Description = DorleMex.Moneo.Validation.Commun.Properties.Resources.DorlemexSupplementPatientVulnerableNonInscritGamfValideurDescription;
             // This is reached only when every check passed. False is returned with a filled
@@ -101,15 +83,40 @@
                 CodeFacturation.CodeToString(ligneFacture.CodeFacturation)
                 );
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligneFacture);
-            contexteValideur.Suggestion = new Suggestion();
-            contexteValideur.Suggestion.TypeSuggestion = "suggestionSupplement";
-            // ToList copies the configured codes. The result is null if the rule has no
-            // suggestion.
-            contexteValideur.Suggestion.CodesFacturation = validationEnCours?.Regle?.Suggestion?.CodesFacturation?.ToList();
-            contexteValideur.Suggestion.SupplementDateService = ligneFacture.DateService;
-            contexteValideur.Suggestion.SupplementHeureDebutService = ligneFacture.HeureDebutService;
-            contexteValideur.Suggestion.SupplementElementsContextes = SupplementElementsContextes(contexte, ligneFacture);
+            contexteValideur.Suggestion = suggestion;
             return false;
+        }
+
+        /// <summary>
+        /// Vérifie que le patient est admissible au supplément à la date de service.
+        /// </summary>
+        private Boolean PatientEstAdmissibleSupplement(ContexteValidation contexte, ContexteValideur contexteValideur, DateTime dateService)
+        {
+            // Si le patient a un medecin de famille actif, il n'est pas admissible
+            if (!contexte.ContexteInscription.EstPatientSansMedecinFamille)
+                return false;
+
+            // Si le patient est non inscrit
+            if (!contexte.ContexteInscription.EstPatientSansMedecinFamilleAttribue)
+                return false;
+
+            // Si le patient est inscrit
+            if (!this.PatientEstInscrit(contexte, contexteValideur, true))
+                return false;
+
+            // Si le patient est vulnérable
+            if (!this.PatientEstVulnerable(contexte, contexteValideur))
+                return false;
+
+            // Vérification du statut de vulnérabilité du patient, si le patient est
+            // considéré comme très vulnérable à la date de service, il n'est pas admissible.
+            PatientInscription inscription = contexte?.Facture?.Patient?.Inscription;
+            if (inscription == null)
+                return false;
+
+            // A very vulnerable patient is left to the very-vulnerable validator, which tests the
+            // same condition the other way.
+            return !inscription.EstTresVulnerable(dateService);
         }
 
         /// <summary>
@@ -149,6 +156,29 @@
             return ligneFacturesTrouvees.Count() == 0;
         }
 
+        /// <summary>
+        /// Construit la suggestion de supplément pour la ligne de facture en cours.
+        /// Retourne null si la règle ne configure aucun code de supplément à suggérer.
+        /// </summary>
+        private Suggestion ConstruireSuggestionSupplement(ContexteValidation contexte, ContexteValideur contexteValideur)
+        {
+            var validationEnCours = contexteValideur.ValidationEnCours;
+            FactureLigne ligneFacture = contexteValideur.LigneFactureEnCours;
+
+            // ToList copies the configured codes, so the suggestion does not share the rule's list.
+            var codesFacturation = validationEnCours?.Regle?.Suggestion?.CodesFacturation?.ToList();
+            if (codesFacturation == null || !codesFacturation.Any())
+                return null;
+
+            Suggestion suggestion = new Suggestion();
+            suggestion.TypeSuggestion = "suggestionSupplement";
+            suggestion.CodesFacturation = codesFacturation;
+            suggestion.SupplementDateService = ligneFacture.DateService;
+            suggestion.SupplementHeureDebutService = ligneFacture.HeureDebutService;
+            suggestion.SupplementElementsContextes = SupplementElementsContextes(contexte, ligneFacture);
+            return suggestion;
+        }
+
         #endregion Validation implementation
     }
 }
